In the certification list, every click on a row's details button opens another comparison window, even when one for that person is already open. A double click leaves two identical windows, and it is easy to work in one while the other shows old details. We want at most one open window per person and document number from a given list. Clicking again should bring the open window forward, showing the details the row has now. Different people must still be able to have windows open side by side, and a closed window must open afresh on the next click.

The click handler takes the row's model from the button's DataContext, returns if there is none, and otherwise always constructs a new OneUserCertificationInfoUI, fills it and shows it. Nothing remembers that a window was opened. Because the window is shown with Show rather than ShowDialog, the list stays usable behind it, so nothing stops a second click on the same row from producing a second window for the same person.

That matters more here than a bit of screen clutter. Each window carries DJBH and SQRBH, and its ChangeTextEvent is wired to FuncSettingClosed, which reloads the list. Two windows for one person therefore both act on the same record, and each keeps the texts it was given when it was opened. An operator can finish in one and later return to the other, which by then may show an outdated UserIDState.

The simplest cure would be ShowDialog, which blocks the list until the window is closed. The existing comment rules that out: non-modal opening is deliberate, so that several windows can be open together. Disabling the button while its window is open is no better, since a reload puts new row objects in the grid and the operator would still have to hunt for a window hidden behind others. What I want is a record of open windows that the click handler consults first.

I keep that record in the control, as a dictionary from a key to the window. Searching all windows of the application would also find ones opened from another instance of the list, and their ChangeTextEvent reloads that other instance. Activating one of those would leave the list the operator clicked in without its reload. Per-instance bookkeeping keeps each window tied to the list that refreshes after it. The limit is that two separate list instances can still each open a window for the same person, which I accept.

The key has to survive a reload, so the UserInfoModel object itself will not do: each load builds new ones. I use the document number, Sqrbh and IDNumber together. The document number is there because StrDJBH changes when InitData is given another one, while windows opened under the earlier number may still be on screen. Sqrbh is what the window is handed as SQRBH, but nothing here proves it is always filled in and distinct, and a collision would put one person's details into another's window. Adding IDNumber makes that far less likely. Tuple from the standard library gives value equality over the three strings without a new class.

Take a row with Sqrbh "S1" and IDNumber "100" under document number "D1", clicked twice. Today the first click constructs a window and the second constructs another, so two are open. With the record, the first click finds nothing for ("D1", "S1", "100"), opens a window and stores it; the second finds it, activates it and returns, leaving one open. Clicking a row with "S2" and "200" finds nothing under its own key and opens its own window beside the first, as it does today.

When an open window is reused, its texts should match the row just clicked. Suppose UserIDState was "A" when the window opened and a reload has since given the row "B". Merely activating the window would leave "A" on it unless the window updates that text itself. So the title and the five texts move into one helper used for both a new window and a reused one, and the second click shows "B". DJBH and SQRBH need no refresh, because both are part of the key. It is worth checking that the window keeps no unsaved input in those five texts, though as person details they are probably only displayed.

The entry has to go when the window closes, otherwise the next click would activate a dead window and nothing would appear. Closed is the right event, since it fires only once the window is really gone, whereas Closing can be cancelled. I do not tie the removal to ChangeTextEvent, because it is an application callback and may well fire without the window closing, or not fire on a plain close. The entry is stored and the Closed handler attached before Show, so a window that closes itself while loading still cleans up after itself.

The other window settings stay put, and so does the reload hook. The comment saying several windows can be open needs narrowing to different people, and the summary at the top of the file should mention the reuse. The dictionary also needs the generic collections namespace.

A test on the UI thread should pin four things: two clicks on one row leave one window; a click after a reload with a changed UserIDState updates the open window's text; two different rows give two windows; and closing a window then clicking again gives a new one. A fifth is worth having for the document number: the same person under "D1" and then "D2" gets two separate windows.

@@ -3,7 +3,8 @@
  * data grid, with a button on each row that opens a comparison window for that person. InitData
  * stores the number, fetches and converts the rows, and replaces the grid's DataContext. Each
  * comparison window gets the same number and calls back through its ChangeTextEvent, which runs
- * InitData again so the list is reloaded.
+ * InitData again so the list is reloaded. Clicking the button of a person whose window is still
+ * open brings that window forward with the row's current details instead of opening another.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -12,6 +13,7 @@
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,14 @@
         /// the last InitData call.
         /// </summary>
         public string StrDJBH { get; set; }
+
+        /// <summary>
+        /// The comparison windows opened from this list that are still open. The key is made of the
+        /// document number, Sqrbh and IDNumber, because the row objects are replaced on every
+        /// reload.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, OneUserCertificationInfoUI> openedWindows =
+            new Dictionary<Tuple<string, string, string>, OneUserCertificationInfoUI>();
 
         public UserCertificationListUI()
         {
@@ -102,6 +112,19 @@
             InitData(this.StrDJBH);
         }
 
+        /// <summary>
+        /// Puts the details of one row into a comparison window, whether it is new or already open.
+        /// </summary>
+        private static void FillDetails(OneUserCertificationInfoUI window, UserInfoModel model)
+        {
+            window.Title = model.UserName + "-人证比对";
+            window.UserName.Text = model.UserName;
+            window.IDType.Text = model.IDType;
+            window.IDNumber.Text = model.IDNumber;
+            window.UserType.Text = model.UserType;
+            window.UserIDState.Text = model.UserIDState;
+        }
+
         private void Btn_ShowDetails_Click(object sender, RoutedEventArgs e)
         {
             // The row is read from the clicked button's DataContext, so neither the selection nor
@@ -109,19 +132,25 @@
             UserInfoModel model = (sender as FrameworkElement)?.DataContext as UserInfoModel;
             if (model == null) return;
 
-            // Opened with Show rather than ShowDialog, so several of these windows can be open at
-            // once.
+            Tuple<string, string, string> key = Tuple.Create(this.StrDJBH, model.Sqrbh, model.IDNumber);
+            OneUserCertificationInfoUI openedUI;
+            if (this.openedWindows.TryGetValue(key, out openedUI))
+            {
+                // The list may have been reloaded since this window was opened, so it takes over
+                // the details the row has now.
+                FillDetails(openedUI, model);
+                openedUI.Activate();
+                return;
+            }
+
+            // Opened with Show rather than ShowDialog, so windows for different people can be open
+            // at once.
             OneUserCertificationInfoUI SettingUI = new OneUserCertificationInfoUI
             {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Title = model.UserName + "-人证比对"
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            SettingUI.UserName.Text = model.UserName;
-            SettingUI.IDType.Text = model.IDType;
-            SettingUI.IDNumber.Text = model.IDNumber;
-            SettingUI.UserType.Text = model.UserType;
-            SettingUI.UserIDState.Text = model.UserIDState;
+            FillDetails(SettingUI, model);
             SettingUI.DJBH = this.StrDJBH;
             SettingUI.SQRBH = model.Sqrbh;
 
@@ -136,6 +165,10 @@
             // Hooked up before Show, so every window opened here can trigger a reload of this
             // list.
             SettingUI.ChangeTextEvent += new OneUserCertificationInfoUI.ChangeTextHandler(FuncSettingClosed);
+
+            // Recorded before Show, so a window that closes itself while loading is still removed.
+            this.openedWindows[key] = SettingUI;
+            SettingUI.Closed += (s, args) => this.openedWindows.Remove(key);
             SettingUI.Show();
         }
     }
